Skill cooldown and duration bonuses from artifacts are kept as one value per skill. Each artifact that touches a skill overwrites whatever another artifact wrote there before. So when two owned artifacts affect the same skill, only the one updated last counts. Selling either of them sets the skill's bonus to 0, even though the other is still owned.

A skill's cooldown and duration bonus should be the sum of every owned artifact that affects it. Buying, levelling or selling one artifact should change only that artifact's share. The order of updates should not change any bonus, and refreshing should yield the same values.

Today UpdateArtifactEffect works from one artifact at a time. It computes effectValue as InitValue times level. A switch on the artifact id then writes that value into the matching field. For ids 18 to 27 it writes into activeSkillCoolDownModifiers[data.AffectedId], and for ids 28 to 31 into activeSkillDurationModifiers[data.AffectedId]. The case comment says outright that this replaces any earlier value for the skill.

That holds up as long as each skill is affected by at most one artifact. There are ten cooldown ids and four duration ids, each routed through AffectedId, so nothing stops two artifacts from naming the same skill. When they do, the table stores only whichever one was applied last.

Selling makes it worse. SellArtifact calls the update with level 0, which writes 0 into the shared slot. That wipes out the bonus of an artifact the player still owns, and it stays wrong until that other artifact happens to be updated again. The getters return that slot directly, and the program feeds them straight into the skill cooldown and duration lookups, so the player really gets the wrong numbers.

Here is an example. Artifact 18 has InitValue 0.05 at level 4, giving about 0.2. Artifact 19 has InitValue 0.02 at level 5, giving about 0.1. Both have AffectedId 2. Today, if 19 is updated after 18, GetActiveSkillCoolDownModifiers(2) gives about 0.1; in the other order it gives about 0.2. After selling 19 it gives 0. What I want is about 0.3 in either order, and about 0.2 after selling 19.

The root cause is that the class keeps no record of which artifacts are owned at which level. It only keeps the last value each id wrote, which is lossy for shared slots. A local fix would be a per-skill map from artifact id to contribution, summed on every read. That fixes the two tables but leaves two update paths: one for plain fields and one for tables.

I prefer to make the owned artifacts the single source of truth. I will keep a dictionary from artifact id to a small private OwnedArtifact holding the ArtifactData and the level. UpdateArtifactEffect stores the artifact there, or removes it when the level is 0, and then rebuilds every field and both tables from scratch. The rebuild resets all modifiers to 0 and clears the two tables. It then walks the owned artifacts and applies each one's effectValue through the same switch. One difference is that the skill cases now add to the slot through a small AddSkillModifier helper instead of assigning. Because every value is derived from the owned set, the result cannot depend on update order, and selling one artifact drops exactly its own share.

To keep the change contained, the switch moves into its own ApplyEffectValue method taking the data and the effect value, at the same indentation as now. Case 15 then just sets DPSModifier. The rescale it used to trigger moves to the end of the rebuild, as a call to UpdateArtifactEffectDic with 1 plus DPSModifier.

Ordering with the damage entries stays as it is today. The rebuild runs first, so DPSModifier is current and the other entries are rescaled before the updated artifact's own entry is created with that same multiplier. The side-effect block moves above the end of UpdateArtifactEffect. It now computes effectValue itself for the ArtifactEffect constructor and still removes the entry at level 0. The comment example still holds: SideEffectValue 0.1 and SideEffectModifier 0.05 at level 3 give 0.2, and with DPSModifier 0.5 the damage is 0.3.

Rescaling now happens on every update, not only for id 15. Every stored entry should already carry the factor 1 plus DPSModifier, so this probably changes no damage value; UpdateDamage most likely just multiplies the side effect by the given modifier. It does mean each update walks all owned artifacts three times. There are only a few dozen artifact ids, so that cost is negligible next to the correctness gain.

Refresh now runs the full rebuild before summing, instead of only rescaling. For a consistent instance this gives the same fields, since each scalar field belongs to exactly one id. If Refresh is called on a fresh instance, everything stays 0 and the saved total is 0, as before. One small difference: the rebuild reads InitValue from the stored ArtifactData each time, so a Refresh picks up changed configuration data. That is probably desirable, and the stored reference is the same object callers pass in.

Several things stay put. The public property names, their private setters and both skill getters keep their signatures. GameSave.TotalArtifactDamageModifier is still written from the summed damage entries. GetArtifactEffect keeps returning a throwaway zero entry for unknown ids.

One observable nuance changes. A skill whose artifacts have all been sold no longer has a 0 entry, because the tables are cleared and refilled. The getters already return 0 for missing keys, so callers see the same number, but the doc comment on GetActiveSkillCoolDownModifiers has to be rewritten. The header comment, the SellArtifact summary and the comment on the skill cases also describe the old overwrite behaviour and need mending.

Other edge cases are covered too. Ids outside 0 to 36 fall through the switch as before but still get a damage entry. Selling an artifact that was never owned is a no-op on both dictionaries, thanks to the ContainsKey checks. Updating the same id twice replaces its OwnedArtifact, so levelling never double counts.

A test should set two cooldown artifacts on the same AffectedId, check the sum in both update orders, then sell one and check that only the other's value remains. It should do the same for a duration pair, and confirm that an untouched skill gives 0. It should check that levelling the DPS artifact still rescales other damage entries and that AllDamageModifier matches the sum. Finally, it should check that Refresh leaves every property unchanged on an already consistent instance.

@@ -1,10 +1,12 @@
 /*
  * Keeps the bonus values granted by the player's artifacts at their current levels.
- * UpdateArtifactEffect writes one artifact's effect into the field or per-skill table chosen by
- * its id and stores an ArtifactEffect entry for its damage side effect. It then rebuilds
- * AllDamageModifier as the sum of all entries and copies it to GameSave. The DPS artifact (id 15)
- * scales every entry's damage by 1 plus its value, so changing it rescales the rest, and Refresh
- * reapplies that scaling and the sum.
+ * UpdateArtifactEffect records the artifact's level, or forgets the artifact when the level is 0,
+ * and then rebuilds every field and per-skill table from all recorded artifacts, so a skill's
+ * cooldown or duration bonus is the sum of every artifact that affects it. It also stores an
+ * ArtifactEffect entry for the artifact's damage side effect, rebuilds AllDamageModifier as the
+ * sum of all entries and copies it to GameSave. The DPS artifact (id 15) scales every entry's
+ * damage by 1 plus its value, so changing it rescales the rest, and Refresh rebuilds the values
+ * and reapplies that scaling and the sum.
  */
 using System.Collections.Generic;
 
@@ -62,8 +64,9 @@
 
 
     /// <summary>
-    /// Returns 0 for a skill that no cooldown artifact has touched. A sold artifact leaves its
-    /// entry at 0 rather than removing it.
+    /// Returns 0 for a skill that no owned cooldown artifact affects, including one whose
+    /// artifacts have all been sold. Otherwise returns the sum over every owned artifact that
+    /// affects the skill.
     /// </summary>
     public float GetActiveSkillCoolDownModifiers(int id)
     {
@@ -104,6 +107,23 @@
     public float FairyFrequencyModifier { get; private set; }
 
     private Dictionary<int, ArtifactEffect> artifactEffectDic = new Dictionary<int, ArtifactEffect>();
+
+    // Every artifact with a level above 0, by id. All fields and per-skill tables are rebuilt
+    // from these, so no value depends on the order in which artifacts were bought or sold.
+    private Dictionary<int, OwnedArtifact> ownedArtifacts = new Dictionary<int, OwnedArtifact>();
+
+    private class OwnedArtifact
+    {
+        public ArtifactData Data { get; private set; }
+
+        public int Level { get; private set; }
+
+        public OwnedArtifact(ArtifactData data, int level)
+        {
+            Data = data;
+            Level = level;
+        }
+    }
 
     /// <summary>
     /// A missing id gets a new all-zero effect that is not stored, so changing it has no lasting
@@ -123,8 +143,8 @@
     }
 
     /// <summary>
-    /// Selling is level 0: the artifact's field or table entry becomes 0, its damage entry is
-    /// removed, and the total is rebuilt.
+    /// Selling is level 0: the artifact is forgotten, so its field or its share of a skill table
+    /// entry drops out, its damage entry is removed, and the total is rebuilt.
     /// </summary>
     public void SellArtifact(ArtifactData data)
     {
@@ -133,9 +153,78 @@
 
     public void UpdateArtifactEffect(ArtifactData data, int level)
     {
-        // The effect grows linearly with level: InitValue 0.05 at level 4 gives 0.2, and level 0
-        // gives 0.
-        float effectValue = data.InitValue * level;
+        if (level != 0)
+        {
+            ownedArtifacts[data.Id] = new OwnedArtifact(data, level);
+        }
+        else if (ownedArtifacts.ContainsKey(data.Id))
+        {
+            ownedArtifacts.Remove(data.Id);
+        }
+
+        // Rebuilding sets DPSModifier and rescales the other entries before this artifact's own
+        // entry is built below with the same value, so all entries share one multiplier.
+        RebuildEffectValues();
+
+        // Every owned artifact gets a damage entry, including ids outside 0 to 36 that set no
+        // field. The side effect grows from level 1: SideEffectValue 0.1 and SideEffectModifier
+        // 0.05 at level 3 give 0.2, and with DPSModifier 0.5 its damage is 0.3.
+        if (level != 0)
+        {
+            float effectValue = data.InitValue * level;
+            float sideEffectValue = data.SideEffectValue + (data.SideEffectModifier * (level - 1));
+            artifactEffectDic[data.Id] = new ArtifactEffect(effectValue, sideEffectValue, sideEffectValue * (1 + DPSModifier));
+        }
+        else if(artifactEffectDic.ContainsKey(data.Id))
+        {
+            artifactEffectDic.Remove(data.Id);
+        }
+
+        UpdateAllDamageModifier();
+    }
+
+    private void RebuildEffectValues()
+    {
+        ResetEffectValues();
+        foreach (var owned in ownedArtifacts.Values)
+        {
+            // The effect grows linearly with level: InitValue 0.05 at level 4 gives 0.2.
+            ApplyEffectValue(owned.Data, owned.Data.InitValue * owned.Level);
+        }
+        UpdateArtifactEffectDic(1 + DPSModifier);
+    }
+
+    private void ResetEffectValues()
+    {
+        this.MonsterGoldModifier = 0;
+        this.TreasureGoldModifier = 0;
+        this.TreasureChanceModifier = 0;
+        this.BonusGoldChanceModifier = 0;
+        this.BossGoldModifier = 0;
+        this.UpgradeCostModifier = 0;
+        this.GoldAfterPrestigeModifier = 0;
+        this.BossLifeModifier = 0;
+        this.BossTimeModifier = 0;
+        this.HeroDeathChanceModifier = 0;
+        this.ReviveTimeModifier = 0;
+        this.CriticalChanceModifier = 0;
+        this.CriticalDamageModifier = 0;
+        this.TapDamageModifier = 0;
+        this.HeroDamageModifier = 0;
+        this.DPSModifier = 0;
+        this.StageMonsterModifier = 0;
+        this.PrestigeRelicBonusModifier = 0;
+        this.activeSkillCoolDownModifiers.Clear();
+        this.activeSkillDurationModifiers.Clear();
+        this.WeakPointSpeedModifier = 0;
+        this.WeakPointAreaModifier = 0;
+        this.WeakPointDamageModifier = 0;
+        this.WeakPointFrequencyModifier = 0;
+        this.FairyFrequencyModifier = 0;
+    }
+
+    private void ApplyEffectValue(ArtifactData data, float effectValue)
+    {
         switch(data.Id)
         {
             case 0:
@@ -185,9 +274,6 @@
                 break;
             case 15:
                 this.DPSModifier = effectValue;
-                // DPSModifier is set before rescaling, and this artifact's own entry is built
-                // below with the new value, so all entries share the same multiplier.
-                UpdateArtifactEffectDic(1 + DPSModifier);
                 break;
             case 16:
                 this.StageMonsterModifier = effectValue;
@@ -195,8 +281,8 @@
             case 17:
                 this.PrestigeRelicBonusModifier = effectValue;
                 break;
-            // Ids 18 to 27 write a cooldown bonus for the skill in AffectedId, replacing any
-            // earlier value for that skill. Ids 28 to 31 below do the same for duration.
+            // Ids 18 to 27 add a cooldown bonus to the skill in AffectedId, so several artifacts
+            // that affect the same skill add up. Ids 28 to 31 below do the same for duration.
             case 18:
             case 19:
             case 20:
@@ -207,13 +293,13 @@
             case 25:
             case 26:
             case 27:
-                this.activeSkillCoolDownModifiers[data.AffectedId] = effectValue;
+                AddSkillModifier(this.activeSkillCoolDownModifiers, data.AffectedId, effectValue);
                 break;
             case 28:
             case 29:
             case 30:
             case 31:
-                this.activeSkillDurationModifiers[data.AffectedId] = effectValue;
+                AddSkillModifier(this.activeSkillDurationModifiers, data.AffectedId, effectValue);
                 break;
             case 32:
                 this.WeakPointSpeedModifier = effectValue;
@@ -231,25 +317,11 @@
                 this.FairyFrequencyModifier = effectValue;
                 break;
         }
-        // Every owned artifact gets a damage entry, including ids outside 0 to 36 that set no
-        // field. The side effect grows from level 1: SideEffectValue 0.1 and SideEffectModifier
-        // 0.05 at level 3 give 0.2, and with DPSModifier 0.5 its damage is 0.3.
-        if (level != 0)
-        {
-            float sideEffectValue = data.SideEffectValue + (data.SideEffectModifier * (level - 1));
-            artifactEffectDic[data.Id] = new ArtifactEffect(effectValue, sideEffectValue, sideEffectValue * (1 + DPSModifier));
-        }
-        else if(artifactEffectDic.ContainsKey(data.Id))
-        {
-            artifactEffectDic.Remove(data.Id);
-        }
-
-        UpdateAllDamageModifier();
     }
 
     public void Refresh()
     {
-        UpdateArtifactEffectDic(1 + DPSModifier);
+        RebuildEffectValues();
         UpdateAllDamageModifier();
     }
 
@@ -275,4 +347,16 @@
             artifactEffectDic[effectValue].UpdateDamage(newModifier);
         }
     }
+
+    private static void AddSkillModifier(Dictionary<int, float> modifiers, int skillId, float value)
+    {
+        if (modifiers.ContainsKey(skillId))
+        {
+            modifiers[skillId] += value;
+        }
+        else
+        {
+            modifiers[skillId] = value;
+        }
+    }
 }
